The width, height and rotation of the rotated rectangle overlay each repeat the same steps when they are set, so any change to how the overlay reacts to a new value has to be made three times. The two public constructors also repeat the same parameter descriptions, which can drift apart. Please reduce both so that each rule and each description is written once. Callers must notice no difference in behaviour: setting an equal value still does nothing, a new value still refreshes the plugin data, zero or negative sizes are still accepted, and both constructors stay.

The three setters for Width, Height and Rotation have the same body. Each compares the incoming value with its field, returns when they are equal, stores the value otherwise and then calls OpiDataPropertyChanged(). Only the field and its type differ. The rule behind them belongs to this overlay: these three values travel in plugin data, so a real change has to refresh that data, and setting the same value again must not.

The cost of the repetition is that the rule has no home of its own. If someone adds a step to the reaction, or changes the order of storing and refreshing, they have to find three places and treat them alike. The comment about the missing range check already shows the effect. It stands in the Width setter only, yet Height accepts zero and negative numbers in just the same way, and a reader of Height alone is not told so.

I want one private method that holds the rule, and setters that only say which field they own. I call it SetPluginDataValue. It takes the field by reference, the new value and a flag saying whether the value is unchanged. It returns early when the flag is set, and otherwise stores the value and calls OpiDataPropertyChanged() without an argument, exactly as the setters do now. That keeps the parameterless call separate from the OpiDataPropertyChanged(true) call in the constructor.

The flag needs a justification, because the obvious generic version would compare inside the method with EqualityComparer. For int that is the same as the == operator. For Angle it is not certain: the present setter uses the == that Angle defines, and its Equals may differ, for example on a value that is not a number. Whether they agree still has to be checked, and I do not want a tidy-up to depend on it. Leaving the comparison in each setter keeps the very operator that runs today.

Another option is one method that takes width, height and rotation together and compares all three. That would make a Width assignment also compare the stored rotation with itself, which is a new comparison on a path that has none. It would also make each setter pass two values it does not care about. Passing a single field by reference keeps every property concerned with its own value only.

I also consider a pair of overloads, one for int and one for Angle, each with its own comparison. The calls would lose the flag, but the early return, the store and the refresh would then exist twice. That brings the count from three down to two, which misses the point. A generic method with the comparison supplied by the caller reaches one body, and the price is a slightly longer call.

Take an overlay built with width 10, height 5 and Angle.FromRadians(0.5, false), which is how the overlay test builds one. Setting Width to 12 today finds 12 == 10 false, stores 12 and calls OpiDataPropertyChanged() once. With the shared method the flag is false, so 12 goes into width_ through the reference and the same call follows once. Setting Width to 10 makes the comparison true in both forms, and nothing is stored or refreshed.

A negative size is the other case worth walking through. Setting Height to -3 on that overlay compares -3 with 5, stores -3 and refreshes, with no exception. The shared method does the same, since it has no range check either. I move the remark about this next to the method and word it for width and height both, so the behaviour is documented for each size it applies to and not just for one.

Order matters in two spots. The comparison is an argument, so it is evaluated before the method body runs and sees the old field value. Inside the method, the store comes before the refresh. CreatePluginData reads width_, height_ and rotation_.Deg, and the refresh probably ends up there, so the new value has to be in the field by then. Because the parameter is a reference to the field and not a copy, it is.

The comment on the fields says that width, height and rotation go to plugin data while only the location is a vertex. That stays true, and I extend it with the point that, after construction, the overlay changes these values through the shared method. The constructor still assigns the fields directly. It finishes with OpiDataPropertyChanged(true), and sending it through the setters' path would turn one forced refresh into several ordinary ones.

The second repetition is in the documentation. The constructor without a tag carries the summary and nine parameter descriptions of its own, although it only passes its arguments on to the constructor with a tag and adds null. I point it at that constructor's documentation with inheritdoc and add a remark that the tag is left null. Some documentation tools may then also show the description of the tag parameter on the shorter constructor, which is harmless next to that remark.

Folding both constructors into one with an optional tag would remove more text, but it would take away the nine-parameter signature. Source such as the overlay test would still compile, yet an assembly already built against that signature would fail to find it, and so would code that looks it up by reflection. The gain is too small for that, so both constructors keep their signatures and the shorter one keeps delegating.

Tests should pin what the setters promise. For each of the three properties, assigning a different value should be readable afterwards and reach the plugin data, and assigning an equal one should cause no refresh. A case with zero and one with a negative size should show that both are kept as given. Changing one property and reading back the other two would catch the one mistake this shape invites, which is passing the wrong field by reference.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// Width, height and rotation go to plugin data rather than vertices; only the location is
-        /// a vertex.
+        /// a vertex. After construction the overlay changes them only through
+        /// <see cref="SetPluginDataValue{T}"/>, which refreshes the plugin data.
         /// </summary>
         private int width_;
         private int height_;
@@ -39,16 +40,8 @@
             OpiDataPropertyChanged(true);
         }
 
-        /// <summary>Constructor.</summary>
-        /// <param name="text">Text to display.</param>
-        /// <param name="canDrag">Whether the overlay can be dragged.</param>
-        /// <param name="color">Color of the overlay.</param>
-        /// <param name="xorPaint">Whether to use XOR mode for painting.</param>
-        /// <param name="filled">Whether to draw filled or just the boundaries.</param>
-        /// <param name="location">Position of the rotated rect.</param>
-        /// <param name="width">Width of the rotated rect.</param>
-        /// <param name="height">Height of the rotated rect.</param>
-        /// <param name="rotation">Rotation of the overlay in angle.</param>
+        /// <inheritdoc cref="RotatedRectangleOverlay(string, bool, Color, bool, bool, Point, int, int, Angle, object)"/>
+        /// <remarks>The tag is left null.</remarks>
         public RotatedRectangleOverlay(string text, bool canDrag, Color color, bool xorPaint, bool filled, Point location, int width, int height, Angle rotation) : this(text, canDrag, color, xorPaint, filled, location, width, height, rotation, null)
         {
         }
@@ -86,15 +79,7 @@
         public int Width
         {
             get { return width_; }
-            set
-            {
-                // No range check: zero or negative width is stored and passed on as is.
-                if (value == width_)
-                    return;
-
-                width_ = value;
-                OpiDataPropertyChanged();
-            }
+            set { SetPluginDataValue(ref width_, value, value == width_); }
         }
 
         /// <summary>Height of the rotated rectangle.</summary>
@@ -103,14 +88,7 @@
         public int Height
         {
             get { return height_; }
-            set
-            {
-                if (value == height_)
-                    return;
-
-                height_ = value;
-                OpiDataPropertyChanged();
-            }
+            set { SetPluginDataValue(ref height_, value, value == height_); }
         }
 
         /// <summary>Direction of rotation of the rotated rectangle.</summary>
@@ -119,14 +97,7 @@
         public Angle Rotation
         {
             get { return rotation_; }
-            set
-            {
-                if (value == rotation_)
-                    return;
-
-                rotation_ = value;
-                OpiDataPropertyChanged();
-            }
+            set { SetPluginDataValue(ref rotation_, value, value == rotation_); }
         }
 
         protected override RotatedRectPlugInData CreatePluginData()
@@ -134,5 +105,26 @@
             // The plugin data takes the rotation in degrees.
             return new RotatedRectPlugInData(width_, height_, rotation_.Deg);
         }
+
+        /// <summary>Stores a changed value and refreshes the plugin data with it.</summary>
+        /// <remarks>
+        /// No range check: zero or negative width and height are stored and passed on as is.
+        /// </remarks>
+        /// <typeparam name="T">Type of the value.</typeparam>
+        /// <param name="field">Field that holds the value.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="unchanged">
+        /// Whether the value equals the stored one. The caller compares, so that each type,
+        /// <see cref="Angle"/> included, is compared with its own == operator.
+        /// </param>
+        private void SetPluginDataValue<T>(ref T field, T value, bool unchanged)
+        {
+            if (unchanged)
+                return;
+
+            // Store first, so that the refresh works with the new value.
+            field = value;
+            OpiDataPropertyChanged();
+        }
     }
 }
